When a priced power-up pickup refuses a purchase, the player hears a wrong-tap sound, but nothing in the console says why. It could be the power-up limit, too little exp, too few coins, too little life, or too few held power-ups. That makes shop balancing and bug reports hard to follow. A refused pick should leave a console message naming the reason, the price asked and what the player had.

CheckPick has two ways to refuse a pick. The first is the limit check at the top: when PowerUpManager.PowLimit is zero or less and HasPowUp is false for the offered power-up, it plays "Tap_Wrong" and returns false. The second is the fall-through after the switch. The exp, coin, life and item cases break out to it when the player cannot pay, and it also plays "Tap_Wrong" and returns false. The default branch and stat always return true before reaching it. Both refusals sound the same and leave no trace, so someone watching the game cannot tell a full power-up bar from an empty wallet. They also cannot tell what pickValue the Shuffle roll produced, because the label for item, basic and stat is blank.

I want one log line at each of the two refusal points, written with Debug.Log and the pickup as context, so a click in the console highlights the object. It is a plain log and not a warning, because being unable to afford something is ordinary gameplay, not a fault. The limit message names the power-up and the PowLimit value. The price message names typePick, the price actually required and what the player holds in that currency.

"Required" needs care. The item case compares against Mathf.Max(pickValue, 1), not pickValue, so the log computes the same figure for item. Otherwise a price-0 item refusal would print "price 0" while demanding one power-up. The held amount differs per type: expNow for exp, coins for coin, life.x for life, and the activePowups count for item. I put that in a small private helper with its own switch rather than filling each case with a message variable. That keeps the pricing branches unchanged, and every accessor the helper reads is already used in the matching case. The default returns a dash, although only those four types ever reach the fall-through. I interpolate powerUp directly rather than guessing at a name field on PowerUpObj. It is probably a ScriptableObject, in which case its ToString already carries the asset name. The pick is only refused while powerUp is non-null, because contact checks that first.

Return values, sounds, charges and the label text stay as they are, so the tests that assert true or false on CheckPick keep passing. A test could still check, with Unity's log assertion, that an unaffordable exp price logs and an affordable one does not.

Take an exp pickup with pickValue 5 and expNow 4. Today it plays "Tap_Wrong", returns false and logs nothing. Afterwards it also logs "<object name>: cannot pay exp price 5 for <power-up>, holding 4". An item pickup with pickValue 0 and no held power-ups logs "cannot pay item price 1 ... holding 0", which matches the check that refused it.

@@ -83,6 +83,7 @@
         // still be taken.
         if (PowerUpManager.PowLimit <= 0 && !PowerUpManager.HasPowUp(powerUp))
         {
+            Debug.Log($"{name}: refused {powerUp}, PowLimit is {PowerUpManager.PowLimit} and it is not already held", this);
             AudioPlayer.main.Play("Tap_Wrong");
             return false;
         }
@@ -148,9 +149,32 @@
                 return true;
         }
 
+        // Item asks for at least one held power-up, as in its case above.
+        int required = typePick == PickType.item ? Mathf.Max(pickValue, 1) : pickValue;
+        Debug.Log($"{name}: cannot pay {typePick} price {required} for {powerUp}, holding {PriceHeld()}", this);
         AudioPlayer.main.Play("Tap_Wrong");
         return false;
 
+    }
+
+    /// <summary>
+    /// What the player holds of the currency named by typePick, for the refusal log.
+    /// </summary>
+    string PriceHeld()
+    {
+        switch (typePick)
+        {
+            case PickType.exp:
+                return ArcadeController.manager.player.expNow.ToString();
+            case PickType.coin:
+                return ArcadeController.manager.coins.ToString();
+            case PickType.life:
+                return ArcadeController.manager.playerLife.life.x.ToString();
+            case PickType.item:
+                return PowerUpManager.main.activePowups.Count.ToString();
+            default:
+                return "-";
+        }
     }
 
     void Display()
